The file server page shows which clients are connected, but the list cannot be trusted. When the server is stopped, the page still lists every client that was connected at that moment. A client whose ID is not a plain number is never taken off the list, and its disconnect fails instead of being logged. The connect and disconnect log lines also give no idea how many clients are online.

The list should empty when the server stops and should drop every client that leaves, whatever its ID. Each connect or disconnect log line should state the current number of online clients.

Today the connect callback adds a text entry to `service.clients.Items`. The entry is built from a glyph decoded by `UnicodeToStr("&#xe643;")`, the word 客户端 and `client.ID`. The disconnect callback builds the text again to remove it, but it uses `int.Parse(client.ID.ToString())` in place of the raw ID, and it does the same in its log line. The stop branch of `OpenService` disposes the service, clears `ClientItems` and logs "服务器已关闭". It never touches the list the page actually shows, so entries from the stopped service stay there until the window goes away.

Rebuilding the text two different ways is the root of the mismatch. For ID "3" both ways give the same string and the entry goes away. For a non-numeric ID such as "abc", `int.Parse` throws inside the dispatcher delegate. `Invoke` rethrows that on the socket thread, so the entry stays and the "已断开" line is never written. An ID with a leading zero such as "03" gives no exception, but the remove looks for "客户端 3" and silently misses "客户端 03". I will build the entry text in one small private helper and use it on both paths. Then the removed text is the added text by construction, and the parse goes away. The disconnect log line uses `client.ID` as the connect line does. For numeric IDs without leading zeros the ID in the message text is unchanged.

For the online count I considered using the `Clients` collection, which is declared with the client type and never filled. It is an observable property, though, so it may be bound in the page markup, and filling it could change what the page shows. The page list is already the record of who is connected. I read `service.clients.Items.Count` inside the same `Invoke` that adds or removes the entry. That keeps the count consistent with the list even when two socket threads call back at once, because the delegates run one at a time on the UI thread. The value goes out through a local captured by the lambda and is passed to `ShowMsg` after `Invoke` returns.

On stop I clear `service.clients.Items` through `dispatcher.Invoke`. `OpenService` runs from a command, so it is probably already on the UI thread, and `Invoke` from the owning thread just runs the delegate inline. Going through the dispatcher keeps the code in line with `ShowMsg` and the callbacks, and it stays safe if the command is ever run from elsewhere. The "服务器已关闭" text stays as it is. The existing `ClientItems.Clear()` stays too, since something else may rely on it.

One edge case: disposing the service may still fire disconnect callbacks after the list has been cleared. `Remove` on the page's item collection with an absent item probably does nothing rather than throwing. The log line would then report 在线 0 个, which is correct for a stopped server. The order is safe either way. Each callback's removal and count run on the UI thread, as does the clear, so a late callback cannot bring back a stale entry.

Two examples. A client with ID "3" connects to an empty list. Today the log reads "客户端3已连接". With the change the entry is the glyph followed by " 客户端 3", and the log reads "客户端3已连接，当前在线 1 个". When it leaves, today the entry goes and the log reads "客户端3已断开". Afterwards the entry goes and the log reads "客户端3已断开，当前在线 0 个". A client with ID "abc" that disconnects today throws `FormatException` from the dispatcher call and leaves its entry behind. With the helper its entry is found and removed, and the log reads "客户端abc已断开，当前在线 0 个".

No other code needs to change. The page still sets `dispatcher` and `service` before any command runs, and the callbacks need both. The helper calls `UnicodeToStr` exactly as the callbacks do now, so the glyph in each entry is the same. The connect callback's comment about `Invoke` ordering stays true, and I extend it to mention the count. The old comment in the disconnect callback describes the `int.Parse` round trip and would become false, so I replace it.

A test should check that connecting and then disconnecting clients with IDs "3", "03" and "abc" leaves the list empty and logs the count after each event. It should also check that stopping the server with two clients listed empties the list, and that a disconnect callback arriving after the stop neither throws nor restores an entry.

@@ -90,6 +90,9 @@
                 GlobalValue.BehaviorLogList.Add(new BehaviorLog() { Behavior_Time = DateTime.Now, CloseService_Server = 1 });
                 ServiceButtonContent = "启动服务器";
                 ClientItems.Clear();
+                // Empty the page's client list so no entry from the stopped service stays shown,
+                // whatever order any late disconnect callbacks arrive in.
+                dispatcher.Invoke(() => service.clients.Items.Clear());
                 ShowMsg("服务器已关闭");
             }
         }
@@ -100,12 +103,15 @@
         private void FileService_Connected(TcpTouchRpcSocketClient client, TouchSocketEventArgs e)
         {
             // Invoke blocks the socket thread until the UI thread has added the item, so the list
-            // entry exists before the log line is written.
+            // entry exists before the log line is written. The online count is read in the same
+            // call so it matches the list at that moment.
+            int online = 0;
             dispatcher.Invoke(() =>
             {
-                service.clients.Items.Add($"{UnicodeToStr("&#xe643;")} 客户端 {client.ID}");
+                service.clients.Items.Add(ClientItemText(client));
+                online = service.clients.Items.Count;
             });
-            ShowMsg($"客户端{client.ID}已连接");
+            ShowMsg($"客户端{client.ID}已连接，当前在线 {online} 个");
         }
 
         /// <summary>
@@ -113,13 +119,15 @@
         /// </summary>
         private void FileService_Disconnected(TcpTouchRpcSocketClient client, TouchSocketEventArgs e)
         {
+            int online = 0;
             dispatcher.Invoke(() =>
             {
-                // The removed text must equal the added text. For ID "3", int.Parse gives 3 and
-                // the same string is rebuilt, but a non-numeric ID throws here.
-                service.clients.Items.Remove($"{UnicodeToStr("&#xe643;")} 客户端 {int.Parse(client.ID.ToString())}");
+                // The removed text is built by the same helper as the added text, so an entry is
+                // found again whatever the format of the client ID.
+                service.clients.Items.Remove(ClientItemText(client));
+                online = service.clients.Items.Count;
             });
-            ShowMsg($"客户端{int.Parse(client.ID.ToString())}已断开");
+            ShowMsg($"客户端{client.ID}已断开，当前在线 {online} 个");
         }
 
         /// <summary>
@@ -130,6 +138,14 @@
             // The newest message goes first: after "A" and then "B", LogsInfo reads "B\r\nA\r\n".
             dispatcher.Invoke(() => LogsInfo = $"{msg}\r\n" + LogsInfo);
         }
+        /// <summary>
+        /// 客户端列表项文本
+        /// </summary>
+        private string ClientItemText(TcpTouchRpcSocketClient client)
+        {
+            return $"{UnicodeToStr("&#xe643;")} 客户端 {client.ID}";
+        }
+
         /// <summary>
         /// Unicode码转字符解码函数
         /// </summary>
